The comment entity only exposes raw nullable columns. Anything that lists or filters comments has to decide for itself whether a null or a 0 parent means a top-level comment, which audit value counts as audited, whether a comment belongs to a given table row, and whether it was changed after being posted. Those readings can easily drift apart between callers. Let a comment answer these questions itself, with one fixed meaning for null in each case. The existing properties, their values and the serialized form must stay as they are.

The entity today is a set of nullable columns with plain getters and setters. DiscussId, KeyId, Aud and UpTime each return the backing field and store whatever they are given. That is right for carrying a row, but the meaning of the values is left entirely to whoever reads them, and with nullable columns that meaning is not obvious.

DiscussId shows it best. The comment on the field says that a comment with no parent level can hold null rather than 0. The word "can" matters, because nothing in the setter rules out 0. Code that tests only HasValue takes a stored 0 for a reply, while code that tests only for a difference from 0 takes null for a reply, since a lifted comparison of null with 0 using != is true. Each mistake hides a top-level comment from a list.

So I want the comment to answer these questions itself, each next to the property it interprets. IsReply says whether there is a parent level and treats null and 0 alike. IsReplyTo narrows that to one parent id, which is what building a thread needs. Because it goes through IsReply first, asking for id 0 yields false even on a row that stores 0, so the "no parent" marker never passes for a real parent.

Take two rows as examples. With DiscussId at 0, the present property returns 0 and a HasValue test on it gives true, so the row looks like a reply; IsReply gives false. With DiscussId at 12, the property still returns 12, IsReply gives true, IsReplyTo(12) gives true and IsReplyTo(13) gives false. The property itself returns exactly what it returns now in both cases.

The link to the commented item needs two columns at once, a table name and a row id. Comparing only KeyId is a tempting shortcut and a wrong one, because row 5 of one table and row 5 of another share the number. IsAbout demands both. It returns false when either half is missing on the comment, so a half-filled row never matches anything, including a call that passes a null table name.

For the table name I compare with OrdinalIgnoreCase. The file imports System.Data.SqlClient, and SQL Server table names are usually case-insensitive under its common collations, so two spellings differing only in case most likely mean the same table. An ordinal comparison also keeps the result independent of the server's culture. I do not trim or strip a schema prefix; that would be guessing at formats the entity gives no sign of.

The audit flag is a nullable integer, and collapsing it to a plain bool would lose something. IsAudited is true for 1 only, so null, 0 and any unexpected number all count as not audited, which is the cautious answer for a page deciding what to show. IsAuditUnset is true for null only. Together they still separate the three states: null gives false and true, 0 gives false and false, 1 gives true and false. Reading 1 as "audited" is the usual convention for such a flag, and it is still worth checking against the code that writes it.

The last question is about time. UpTime alone does not say that a comment was edited, because an insert probably fills it together with AddTime in some places. IsEdited therefore asks for an UpTime later than AddTime. If AddTime is missing but UpTime is present, I count the comment as edited, since a modification date is the only evidence there is. LastTime then returns UpTime for an edited comment and AddTime otherwise, which may be null when neither is set.

For instance, with both times at 10:00 on the same day IsEdited gives false and LastTime gives 10:00. Move UpTime to 10:30 and they give true and 10:30. One limit remains: if some insert path reads the clock twice, the two values can differ by a few milliseconds and the comment reads as edited. I would rather not bury an arbitrary tolerance in the entity; that belongs with whatever writes the dates, if it turns out to happen.

The alternative the class itself suggests is read-only properties, which would look more natural in C#. I choose methods because an entity like this is probably filled, bound or written out by code that walks its public properties, and an extra one would show up there as a column that does not exist. I say so in the class summary so that nobody tidies them into properties later. I also leave out an enum for the audit flag, since changing the type of Aud would break callers that assign integers.

The class is marked Serializable, so the stored shape matters as well. The new members only read existing fields and introduce none, which leaves the binary form alone. No setter gains a check or a conversion either, so a null or 0 assigned today is kept and returned unchanged. The note on the parent field does need an addition, because it should tell a reader that both values now have one agreed interpretation.

Tests should pin down the boundaries rather than the obvious cases: null, 0 and a positive DiscussId, plus IsReplyTo(0) on a row storing 0; IsAbout with a matching id but another table, with different letter case, and with either half null; Aud at null, 0, 1 and 2; and the dates with UpTime null, equal to, earlier than and later than AddTime, plus AddTime null on its own. A final check that the set of public properties has not grown would protect the reason for choosing methods.

@@ -4,6 +4,8 @@
 namespace MelnoLia.Basic.Model {    
     /// <summary>
     /// 表[dorbefen_Discuss]的实体类
+    /// Each property is one column. Questions about a comment (IsReply, IsAbout, IsAudited and so
+    /// on) are methods, so code that walks the properties still meets columns only.
     /// </summary>
     [Serializable]
     public class dorbefen_Discuss {
@@ -14,7 +16,8 @@
         /// </summary>
         private int _id;
         /// <summary>
-        /// A comment with no parent level can hold null here rather than 0.
+        /// A comment with no parent level can hold null here rather than 0. IsReply reads both
+        /// values as no parent.
         /// </summary>
         private Nullable<int> _discussid;
         private Nullable<int> _byuserid;
@@ -59,6 +62,19 @@
             set { _discussid = value; }
         }
         /// <summary>
+        /// True when this comment sits under another one. Null and 0 both mean no parent level.
+        /// </summary>
+        public bool IsReply() {
+            return _discussid.HasValue && _discussid.Value != 0;
+        }
+        /// <summary>
+        /// True when this comment sits directly under the comment with the given id. Always false
+        /// for 0, which is no parent.
+        /// </summary>
+        public bool IsReplyTo(int id) {
+            return IsReply() && _discussid.Value == id;
+        }
+        /// <summary>
         /// 评论用户ID
         /// </summary>
         public Nullable<int> ByUserId {
@@ -87,11 +103,35 @@
             set { _keyid = value; }
         }
         /// <summary>
+        /// True when this comment belongs to the given row of the given table. Both parts must
+        /// match; the table name is compared without regard to case. A comment that lacks either
+        /// part belongs to nothing.
+        /// </summary>
+        public bool IsAbout(string keyTable, int keyId) {
+            if (string.IsNullOrEmpty(_keytable) || !_keyid.HasValue) {
+                return false;
+            }
+            return _keyid.Value == keyId
+                && string.Equals(_keytable, keyTable, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 是否审核
         /// </summary>
         public Nullable<int> Aud {
             get { return _aud; }
             set { _aud = value; }
+        }
+        /// <summary>
+        /// True only when the audit flag is 1. Null, 0 and any other value are not audited.
+        /// </summary>
+        public bool IsAudited() {
+            return _aud.HasValue && _aud.Value == 1;
+        }
+        /// <summary>
+        /// True only when the audit flag is null, which keeps that state apart from a stored 0.
+        /// </summary>
+        public bool IsAuditUnset() {
+            return !_aud.HasValue;
         }
         /// <summary>
         /// 内容
@@ -114,6 +154,22 @@
             get { return _uptime; }
             set { _uptime = value; }
         }
+        /// <summary>
+        /// True when the comment was changed after it was added. Equal times mean it was not; an
+        /// UpTime without an AddTime means it was.
+        /// </summary>
+        public bool IsEdited() {
+            if (!_uptime.HasValue) {
+                return false;
+            }
+            return !_addtime.HasValue || _uptime.Value > _addtime.Value;
+        }
+        /// <summary>
+        /// UpTime for an edited comment, otherwise AddTime. Null when neither is set.
+        /// </summary>
+        public Nullable<DateTime> LastTime() {
+            return IsEdited() ? _uptime : _addtime;
+        }
         #endregion
     }
 }
